Crown sway breaks in three ways. With variable frame timing, the side-to-side motion speeds up, slows down or jumps from frame to frame. A crown whose entity ID is 0 gets a non-finite movement step and never moves properly again. Crowns with neighbouring IDs sway almost exactly in step, although the code says they should not. Crowns should sway smoothly and independently at any frame rate.

Right now the sway comes from MathF.Sin over the total game time, multiplied by crown.speed and by the frame's dt, plus 1f / entity.ID. Multiplying by dt turns dt into part of the frequency. It does not integrate anything. The sine is taken of the whole elapsed time, so any change in dt is multiplied by that time. At TotalSeconds = 100 with crown.speed = 100, a dt that moves by only 0.001 between frames shifts the argument by 100 × 100 × 0.001 = 10 radians. The sway then jumps to an unrelated point of the wave. Running steadily at 30 frames per second instead of 60 simply doubles the sway frequency. The intended rate only holds at a fixed 60 frames per second, where dt is 1/60.

The phase term is also wrong. Entity IDs are probably ints starting at 0. For ID 0, 1f / 0 is positive infinity, and the sine of an infinite argument is NaN. That NaN reaches direction and then deltaPosition in the UpdatePositionMessage, so the crown's position probably becomes NaN for good. For ordinary IDs the offset is tiny and close from one crown to the next. ID 40 gives 0.025 and ID 41 gives about 0.0244, a difference of roughly 0.0006 radians. Neighbouring crowns therefore sway in lockstep, which contradicts the comment claiming they do not.

To fix the frequency I replace dt inside the sine with a fixed class constant of 1/60. At 60 frames per second this gives exactly the sway rate the game has today, so tuning is unchanged, and frame-rate changes and jitter no longer affect it. I also considered integrating the phase per crown, but that needs a new field on CrownComponent. That type lives outside this engine and is constructed here with four arguments, so I leave it alone. For the phase I take the entity ID modulo 1024 and multiply it by the golden angle, about 2.4 radians. This spreads consecutive IDs well around the circle, gives 0 for ID 0 instead of infinity, and the modulo keeps the argument small enough that float precision stays good. ID 40 becomes about 96.00 and ID 41 about 98.40, so they are 2.4 radians apart.

Only the sine argument changes. Downward movement still adds Vector2.UnitY while the crown is above crown.stopY, and deltaPosition is still direction times speed times dt. The dt there remains correct, because it scales a per-frame step, not a frequency. Firing, the timer write-back and spawning are not touched. I also rewrite the comment beside the sine, because the 1 / entity.ID explanation would no longer be true.

A test should cover three cases. An entity with ID 0 must get a finite deltaPosition. Two crowns with IDs 40 and 41 must get clearly different sine values at the same moment. For a fixed TotalGameTime, the sine value must be identical whether dt is 1/30 or 1/60, while deltaPosition still scales with dt.

@@ -21,6 +21,14 @@
 	[Sends(typeof(UpdatePositionMessage), typeof(CreateSpriteMessage), typeof(CreateBulletMessage))]
 	public class CrownEngine : Engine
 	{
+		// Scales crown.speed into the sway frequency. This matches the rate the sway has at
+		// 60 frames per second and stays the same at any frame rate or frame time jitter.
+		private const float SwayFrequencyScale = 1f / 60f;
+
+		// The golden angle in radians. Stepping the phase by it per entity ID spreads
+		// neighbouring IDs far apart around the circle and stays finite for ID 0.
+		private const float SwayPhaseStep = 2.3999632f;
+
 		public override void Update(double dt)
 		{
 			foreach (var message in ReadMessages<CreateCrownMessage>())
@@ -52,9 +60,13 @@
 				crownCopy.timer += (float)dt;
 
 				// move downward and side to side with sin wave
-				var sin = MathF.Sin((float)Game.gameTime.TotalGameTime.TotalSeconds * crown.speed * (float)dt + 1f / entity.ID);
-				// Adding 1 / entity.ID shifts each crown's phase, so separate crowns do not sway
-				// in step.
+				var swayTime = (float)Game.gameTime.TotalGameTime.TotalSeconds;
+				var swayPhase = (entity.ID % 1024) * SwayPhaseStep;
+				var sin = MathF.Sin(swayTime * crown.speed * SwayFrequencyScale + swayPhase);
+				// The phase offset from the entity ID (modulo 1024, times the golden angle) shifts
+				// each crown's phase, so separate crowns do not sway in step, even with neighbouring
+				// IDs or ID 0. The frequency does not depend on dt, so the sway is smooth at any
+				// frame rate.
 				var direction = Vector2.UnitX * sin;
 				var transform = GetComponent<TransformComponent>(entity);
 				// Once the crown reaches stopY, only the sideways part of the motion remains.
